Every time the RS485 interface window opens, it starts again from the first COM port, 9600 baud and no parity, whatever was used for the last successful connection. Someone whose transmitter sits on another port, or uses another baud rate or parity, has to pick all three again on every reconnect, and an easy slip leads to a connection that fails. The window should offer the port, baud rate and parity of the last successful connection for the rest of the session. A port that has since gone away should fall back to today's default.

The constructor fills the three combo boxes and then always selects fixed defaults. The port is `ports.FirstOrDefault()`, the baud rate is `(int)Com_BaudRate._9600` and the parity is `Com_Parity.None`. Nothing the user chose earlier is kept. The caller creates a new `RS485Interface` each time it shows the window, so each opening starts from those defaults, even straight after a successful connection on different settings.

The values worth remembering are the ones that really connected. The only place that knows this is the success path of `m_ConnectButton_Click`, after `await connect.StartTaskAsync(...)` returns and just before `DialogResult = true`. A failed attempt should not overwrite what is remembered, so the catch block stays as it is. Because the window is a new object each time, the memory has to outlive the instance. Three static fields (`s_LastComPort`, `s_LastBaudRate`, `s_LastParity`) are enough. The nullable types mean "nothing connected yet this session", and in that case the defaults apply exactly as today.

I keep this in memory for the running program and do not write it to a settings file. Storing it on disk would add a stored format that other code could come to depend on, and that is not needed here. Remembering the settings for the session already removes the repeated re-selection.

There is one subtlety in the click handler. Right now the dictionary reads `m_BaudRate.SelectedItem` and `m_Parity.SelectedItem` directly, and the success path runs only after two awaits. The button is disabled during that time, but the combo boxes are not, so reading them again after the awaits could record a selection the user changed while the connection was running. I read the baud rate and parity once, before the dictionary is built, into `baudRate` and `parity`, and use those same locals both for the dictionary and for remembering. `port` is already read that way. The parity conversion still goes by member name through `parity.ToString()`, so the existing comment about `Enum.Parse` stays correct. Casting `m_Parity.SelectedItem` to `Com_Parity` is safe because the items come from `Enum.GetValues(typeof(Com_Parity))`.

Restoring happens in a small `RestoreLastSettings(ports)` method, called after the defaults are set, so it only overrides what it has something for. The port needs care. If the remembered port is no longer among `SerialPort.GetPortNames()`, for example because a USB adapter was unplugged, selecting it would match no item. So it is applied only when `ports.Contains(s_LastComPort)`, and otherwise the first port stays selected, as today. With no ports at all, nothing is selected and Connect still refuses, so the existing comment remains true. The baud rate is restored as a boxed int and the parity as a boxed `Com_Parity`. These compare equal to the items by value, in the same way the current defaults are selected.

Two examples. The ports are COM1 and COM3, and the user connects on COM3 with a baud rate other than 9600 and parity None. Today the next opening shows COM1, 9600, None. With the change it shows COM3, the same baud rate and None. If COM3 has disappeared by the next opening, the window shows COM1 with the remembered baud rate and parity. If the only attempt so far failed, the window still shows COM1, 9600, None.

The caller constructs the window with the same arguments as before, and the constructor signature does not change. The success and failure behaviour of Connect, its messages and the dictionary keys all stay the same. Everything runs on the UI thread, so the statics need no locking.

A test should check these things. A fresh session shows the defaults. After a successful connect, a new instance preselects the same port, baud rate and parity. A failed connect leaves what was remembered before untouched. A remembered port missing from the port list falls back to the first port while the other two settings are still restored.

@@ -27,6 +27,12 @@
         IMainFunctionHandler m_MainFunctionHandler;
         ViewModeType m_ViewMode;
 
+        // The settings of the last successful connection in this session, shared by every instance
+        // so that opening the window again offers them instead of the defaults.
+        static string s_LastComPort;
+        static int? s_LastBaudRate;
+        static Com_Parity? s_LastParity;
+
         public RS485Interface(IVirtualDevice virtualDevice, IMainFunctionHandler MainFunctionHandler, ViewModeType viewMode)
         {
             InitializeComponent();
@@ -45,6 +51,7 @@
             m_BaudRate.SelectedItem = (int)Com_BaudRate._9600;
             m_Parity.ItemsSource = Enum.GetValues(typeof(Com_Parity));
             m_Parity.SelectedItem = Com_Parity.None;
+            RestoreLastSettings(ports);
         }
 
         /// <summary>
@@ -58,14 +65,18 @@
                 MessageBox.Show(this, "Choose the COM port of the RS485 interface.");
                 return;
             }
+            // Read once, so that what is remembered after success is what was used to connect,
+            // even if the combo boxes change while the connection runs.
+            var baudRate = (int)m_BaudRate.SelectedItem;
+            var parity = (Com_Parity)m_Parity.SelectedItem;
             // Parity is converted by member name, so each Com_Parity name must also be a Parity
             // name for Enum.Parse to succeed. Data bits and stop bits are fixed, so choosing 9600
             // and None gives 9600 baud, 8 data bits, no parity, one stop bit.
             var details = new Dictionary<string, object>
             {
                 { ConnectionSettings.ComPortName.ToString(), port },
-                { ConnectionSettings.BaudRate.ToString(), (int)m_BaudRate.SelectedItem },
-                { ConnectionSettings.Parity.ToString(), (Parity)Enum.Parse(typeof(Parity), m_Parity.SelectedItem.ToString()) },
+                { ConnectionSettings.BaudRate.ToString(), baudRate },
+                { ConnectionSettings.Parity.ToString(), (Parity)Enum.Parse(typeof(Parity), parity.ToString()) },
                 { ConnectionSettings.DataBits.ToString(), 8 },
                 { ConnectionSettings.StopBits.ToString(), StopBits.One },
             };
@@ -81,6 +92,10 @@
                 // the connection failed.
                 await connect.StartTaskAsync(CancellationToken.None);
                 waitCursor.Stop();
+                // Only a connection that worked is remembered for the next opening of the window.
+                s_LastComPort = port;
+                s_LastBaudRate = baudRate;
+                s_LastParity = parity;
                 // Setting DialogResult closes the window and makes ShowDialog return true, which
                 // requires the window to have been opened with ShowDialog.
                 DialogResult = true;
@@ -94,5 +109,19 @@
                 MessageBox.Show(this, "No transmitter answers on " + port + ": " + exc.Message);
             }
         }
+
+        /// <summary>
+        /// Selects the settings of the last successful connection, if any. A remembered port that
+        /// is no longer present is skipped, leaving the first port selected.
+        /// </summary>
+        void RestoreLastSettings(string[] ports)
+        {
+            if (s_LastComPort != null && ports.Contains(s_LastComPort))
+                m_ComPort.SelectedItem = s_LastComPort;
+            if (s_LastBaudRate.HasValue)
+                m_BaudRate.SelectedItem = s_LastBaudRate.Value;
+            if (s_LastParity.HasValue)
+                m_Parity.SelectedItem = s_LastParity.Value;
+        }
     }
 }
